A code region record finds its region in the source file purely by the position it had when the record was made. If a region is added or removed earlier in the file, that position belongs to a different region or to none. Reading the raw code then returns the wrong block or nothing, and a rename can land on the wrong region. The record already knows the region's name, so it should still find a region that has moved within the file, for both reading and renaming. Where the name gives no help, the position should decide as it does today.

The record keeps a name, a position and the owning project file, but the lookup in GetPPRegion uses only the position. It takes the parsed unit's region list, checks that _index falls inside it and returns ppRegions[_index]. The stored name is never compared with the name of the region that comes back. The comment on the field admits as much: the position is the only key and must still match the parsed file when the region is read or renamed.

That condition is easy to break, because a position in a region list shifts whenever a region is added or removed above it. Take a file with regions A, B and C and a record for B at position 1. Someone puts a region New at the top, so the list becomes New, A, B, C. Today position 1 gives A, so RawCode returns the text of A. Setting the name to D is worse, since the save command is run against A while the record believes it has renamed B.

The opposite shift fails quietly. With regions A and B, the record for B holds position 1. Once A is deleted the list contains only B, the test _index < ppRegions.Count is 1 < 1, and the lookup returns null. RawCode gives null and a rename saves nothing, even though B is right there at position 0.

The name is already in the record, so I use it to confirm the position and, if that fails, to search. When the region at the stored position carries the name, it is returned at once and the result is the one we get now. Otherwise the list is scanned for the name. In the first example A is not B, the scan finds B at position 2, and both reading and renaming reach it. In the second, nothing sits at position 1, and the scan finds B at position 0.

Region names are not unique; a file with several classes may well have several regions called Constructors. Among equal names I take the one nearest to the stored position, and the earlier one on a tie, because a small shift is the likeliest reason for the mismatch. This remains a best guess. If a shift puts a different region of the same name exactly at the stored position, the record accepts it, as it does today. Telling those apart would take more stored information, and the record is serializable, so I prefer not to add a field that previously saved data lacks.

When no region has the name, I keep the present answer: the region at the position, or null if the position is past the end. Returning null in every such case looks stricter, but it would break a record whose region was renamed by hand and has not moved, which works now. It would also matter if the parser service hands back a unit parsed before our own save, where the new name does not appear yet. A null or empty name goes by position alone, since unnamed regions cannot be told apart by name. A negative position is still rejected outright, because it never pointed into the list and so has nothing to have moved from.

Renaming needs care with order. The setter stores the new name before SetCodeRegionName runs, and the file at that moment still carries the old one. Searching for _name there would look for D when the file says B. The setter therefore remembers the previous name and passes it along, and GetPPRegion takes the name to look for as a parameter. Storing first stays as it is, including the effect that assigning null skips the save but still clears the stored name.

I considered updating _index once a moved region is found. That would make reading a property change the record, and CodeElementFactory casts the record to this class and reads Index, so the value it gets would depend on whether someone had read the code beforehand. Leaving the stored position alone is safer, and the scan simply runs again on the next lookup. Whether that other caller should also consider the name is a separate question to check.

One thing to verify is how soon the parser service reflects a saved rename. If it returns an older unit and the file happens to contain another region that already has the new name, a second access straight after the rename could choose that other region. Probably the file is parsed again after a save, but this has to be confirmed.

Tests should pin down the two shifted lists above for both RawCode and a rename, including that the save command receives the region carrying the old name. They should also cover an unmoved record, two equal names at different distances and at the same distance, a name that no longer occurs with the position inside and past the list, an empty name, and a null assignment that saves nothing.

@@ -2,9 +2,10 @@
  * Keeps a small serializable record of a preprocessor region: its name, its position in the file's
  * region list and the owning project file. It reaches the parsed code only on demand. GetPPRegion
  * finds the live region again by loading the project file, asking the parser service for its
- * compilation unit and indexing the unit's region list with the stored position. Both reading the
- * raw code and renaming go through that lookup. Renaming stores the new name first and then runs a
- * save command against the region it found.
+ * compilation unit and checking the stored position in the unit's region list. If a region with
+ * another name sits there, or none, it looks for the region's name instead. Both reading the raw
+ * code and renaming go through that lookup. Renaming stores the new name first and then runs a save
+ * command against the region it found.
  */
 namespace TalreLio.CodeItRight.Sdk.Reflection
 {
@@ -22,8 +23,8 @@
       #region Private Instance Members
       string             _name;
       /// <summary>
-      /// Position in the compilation unit's region list. GetPPRegion uses it as the only key, so it
-      /// must still match the parsed file when the region is read or renamed.
+      /// Position in the compilation unit's region list when the record was made. GetPPRegion tries it
+      /// first and falls back on the name when the region has moved. It is not updated afterwards.
       /// </summary>
       int                _index;
       IProjectFileInfo   _projectFileInfo;
@@ -62,11 +63,14 @@
          get { return (_name); }
          set
          {
+            // The file still carries the old name until the save is done, so the lookup needs it.
+            string oldName = _name;
+
             // Stored before the save runs. Assigning null therefore makes SetCodeRegionName skip
             // the save, while the stored name still becomes null.
             _name = value;
 
-            SetCodeRegionName(_name);
+            SetCodeRegionName(oldName, _name);
          }
       }
 
@@ -77,7 +81,7 @@
          {
             IProjectFile projectFile;
 
-            IPPRegion ppRegion = GetPPRegion(out projectFile);
+            IPPRegion ppRegion = GetPPRegion(_name, out projectFile);
 
             if ((ppRegion != null) && (ppRegion.Region != null))
             {
@@ -89,7 +93,7 @@
                return (FileUtilityService.GetProjectFileRegionContent(projectFile, region));
             }
 
-            // Null when the project file, compilation unit or indexed region can't be found, or
+            // Null when the project file, compilation unit or region can't be found, or
             // when the region has no Region.
             return (null);
          }
@@ -123,7 +127,7 @@
 
 
       #region Private Helper Methods
-      private IPPRegion GetPPRegion(out IProjectFile projectFile)
+      private IPPRegion GetPPRegion(string name, out IProjectFile projectFile)
       {
          // The out value is set before any check, so callers get the project file even when no
          // region is returned.
@@ -139,13 +143,14 @@
             {
                PPRegionCollection ppRegions = compilationUnit.PPRegions;
 
-               // A negative index, an empty list and an index past the end of the list are rejected.
+               // A negative index and an empty list are rejected. An index past the end of the list
+               // is not, because the region may have moved up.
                if ((ppRegions != null) &&
                    (compilationUnit.PPRegions.Count > 0) &&
-                   (_index >= 0) && (_index < ppRegions.Count)
+                   (_index >= 0)
                   )
                {
-                  return (ppRegions[_index]);
+                  return (FindPPRegion(ppRegions, _index, name));
                }
             }
          }
@@ -154,7 +159,43 @@
       }
 
 
-      private void SetCodeRegionName(string newName)
+      /// <summary>
+      /// The region at the index wins when it has the given name. Otherwise the region with that
+      /// name nearest to the index is taken, the earlier one on a tie. When no region has the name,
+      /// the index alone decides, and an index past the end of the list gives null.
+      /// </summary>
+      private static IPPRegion FindPPRegion(PPRegionCollection ppRegions, int index, string name)
+      {
+         IPPRegion indexedRegion = (index < ppRegions.Count) ? ppRegions[index] : null;
+
+         // Unnamed regions can't be told apart by name, so only the index counts for them.
+         if (string.IsNullOrEmpty(name) ||
+             ((indexedRegion != null) && (indexedRegion.Name == name))
+            )
+         {
+            return (indexedRegion);
+         }
+
+         IPPRegion nearestRegion = null;
+         int nearestDistance = int.MaxValue;
+
+         for (int i = 0; i < ppRegions.Count; i++)
+         {
+            IPPRegion ppRegion = ppRegions[i];
+            int distance = Math.Abs(i - index);
+
+            if ((ppRegion.Name == name) && (distance < nearestDistance))
+            {
+               nearestRegion = ppRegion;
+               nearestDistance = distance;
+            }
+         }
+
+         return ((nearestRegion != null) ? nearestRegion : indexedRegion);
+      }
+
+
+      private void SetCodeRegionName(string oldName, string newName)
       {
          // Nothing is saved when the name is null or the region or file can't be located, and the
          // rename then has no effect on the code. The command is disposed right after Run.
@@ -162,7 +203,7 @@
          {
             IProjectFile projectFile;
 
-            IPPRegion ppRegion = GetPPRegion(out projectFile);
+            IPPRegion ppRegion = GetPPRegion(oldName, out projectFile);
 
             if ((ppRegion != null) && (projectFile != null))
             {
